When the debugger asks for line numbers as part of the function name, our stack frames ignore the request and return the bare name. Two frames in the same routine look identical in the call stack. Include the line number when it is requested and known.

Today the FIF_FUNCNAME branch copies m_stackFrame.Name into m_bstrFuncName and looks at nothing else. The debugger interop flags also include FIF_FUNCNAME_LINES, with which a caller asks for the line number inside that same string. The branch never tests it, so the request is silently lost. The thread class passes its requiredFields straight to GetFrameInfo, so handling the flag here is enough for the frames it collects.

The frame already holds debugDocumentContext, and the IDebugDocumentContext2 interface has GetStatementRange, which reports the start position of the current statement. I prefer that to reading a line from the wrapped IStackFrame, because the number in the name then comes from the same object that tells the debugger about the source position. TEXT_POSITION counts lines from zero under the interface contract, so the text needs dwLine plus one. It still has to be checked that our context class follows that convention.

Take a frame named GET_TOTAL whose statement starts at dwLine 11. A request of FIF_FUNCNAME | FIF_FUNCNAME_LINES gives "GET_TOTAL" under the present code and "GET_TOTAL Line 12" afterwards. A request of FIF_FUNCNAME alone gives "GET_TOTAL" in both cases. If GetStatementRange returns anything other than zero, the name stays plain, since a made-up line would mislead more than a missing one. FIF_FUNCNAME_LINES without FIF_FUNCNAME still fills no name, because the new check sits inside the existing branch.

I keep reporting only FIF_FUNCNAME in valid for this branch: the lines flag describes how the name is formatted and has no FRAMEINFO field of its own. A test should pin down the name with and without the lines flag, the step from zero-based to one-based numbering, and the fallback when the context returns a failure code.

@@ -56,7 +56,11 @@
       enum_FRAMEINFO_FLAGS valid = 0;
       if (requiredFields.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME))
       {
-        res.m_bstrFuncName = this.m_stackFrame.Name;
+        // FIF_FUNCNAME_LINES only changes the text of the name; it has no field of its own, so it
+        // is not reported as valid.
+        res.m_bstrFuncName = requiredFields.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FUNCNAME_LINES)
+          ? this.GetNameWithLine()
+          : this.m_stackFrame.Name;
         valid |= enum_FRAMEINFO_FLAGS.FIF_FUNCNAME;
       }
       if (requiredFields.HasFlag(enum_FRAMEINFO_FLAGS.FIF_FRAME))
@@ -84,6 +88,19 @@
       }
       res.m_dwValidFields = (uint)valid;
       return res;
+    }
+
+    // Returns the frame name followed by its line number, or the plain name when the document
+    // context cannot supply a statement range.
+    private string GetNameWithLine()
+    {
+      IDebugDocumentContext2 context = this.debugDocumentContext;
+      TEXT_POSITION[] begin = new TEXT_POSITION[1];
+      TEXT_POSITION[] end = new TEXT_POSITION[1];
+      if (context.GetStatementRange(begin, end) != 0)
+        return this.m_stackFrame.Name;
+      // TEXT_POSITION lines are zero-based, while the user sees one-based line numbers.
+      return string.Format("{0} Line {1}", this.m_stackFrame.Name, begin[0].dwLine + 1);
     }
 
     #region IDebugStackFrame2 Members
